The mapped credentials list always lets the user tick and untick the "Use" checkbox. A screen that only displays a login's credentials cannot prevent that. Let the hosting screen block these changes, before or after the list is filled, with ticking still allowed by default.

The "Use" column is set up with a literal false passed to SetColumnOptions, which, as the comment there says, clears ReadOnly and allows edit. Nothing outside the control can influence that choice, so a host that wants to show the mappings without letting anyone change them has no means of doing so. The need is for that literal to become a choice the host makes.

I add a boolean property, AllowUseEdit, next to Credentials, backed by a field that starts as true. The column setup then passes !_allowUseEdit. Disabling the whole control would also stop the ticking, but it would probably grey out the list and block scrolling too, which is a poor way to show information. An extra parameter on the initialization call would only work at fill time and would complicate the existing caller, which passes just the list. A property leaves that call as it is.

Timing is the main edge case. If the host sets the property before the list is filled, the view field is still null, so the setter only stores the value and the column setup picks it up later. If the host sets it afterwards, the setter looks up the "Use" column on the live view and runs the same SetColumnOptions helper on it, so both routes end in the same options. A checkbox editor that is already open at that moment probably stays active until focus leaves the cell; that still has to be checked in the running grid.

With the property untouched, the setup passes false today and !true, again false, afterwards, so the checkbox stays editable. With AllowUseEdit set to false, it passes true and the box shows its value but cannot be changed. A test should pin down the default, the value set before filling, and the value switched off and back on after filling. The comment on the "Use" column also has to change, since it ties editability to a fixed false.

@@ -50,6 +50,27 @@
             this.lblCredentials.Text = Global.GetString( typeof( MappedCredentialsControl ), "Mapped credentials:" );
         }
 
+        private bool _allowUseEdit = true;
+
+        /// <summary>
+        /// Whether the user can change the "Use" checkboxes. It can be set before or after the
+        /// grid is initialized.
+        /// </summary>
+        public bool AllowUseEdit
+        {
+            get
+            {
+                return _allowUseEdit;
+            }
+            set
+            {
+                _allowUseEdit = value;
+                // The view is null until the grid is initialized, which then applies the value.
+                if( _gridCredentialsView != null )
+                    SetColumnOptions( _gridCredentialsView.Columns["Use"], !value );
+            }
+        }
+
         public List<MappedCredentialsProperties> Credentials
         {
             get
@@ -85,8 +106,8 @@
             // gridColumn1
             // 
             gc = this._origGridCredentialsView.Columns[0];
-            // The only editable column, because SetColumnOptions gets false and therefore clears
-            // ReadOnly and allows edit. It has a fixed width of 20 and no caption, so it shows
+            // The only column that can be editable. AllowUseEdit decides whether it is, and it
+            // is by default. It has a fixed width of 20 and no caption, so it shows
             // just the checkbox.
             gc.FieldName = "Use";
             
@@ -96,7 +117,7 @@
             gc.OptionsColumn.ShowCaption = false;
             gc.Width = 20;
             gc.OptionsColumn.FixedWidth = true;            
-            SetColumnOptions( gc, false );
+            SetColumnOptions( gc, !_allowUseEdit );
 
             // 
             // gridColumn2
